QueryAllOpened silently drops a candy charge activity that has met its open-day requirement but is outside its daily hours, so it looks the same as one that is not available at all. Callers should be able to get those activities separately, to present them as closed for now. Existing calls must return what they do today.

For each row whose start time has been reached, QueryAllOpened works out bOpen from curOpenDay and OpendayStart, converts Timetype and Timevalue into beginHour and endHour, and then tests the hour check and bOpen in a single condition. A row that fails either half is simply not added. The two failures mean different things, though: a server that is too young for the activity may have to wait days, while an activity outside its hours is only closed for part of the day. The combined condition throws that distinction away, and the returned list cannot bring it back.

I want the method to hand over the second group on request, through an optional list that the caller supplies. A boolean that loosens the filter would mix both groups in one result, and the caller would have to query twice and compare. The hour could also change between those two queries. With a list to fill, each row is judged once and lands in one group, the other, or neither. The parameter defaults to null, so the argument-free calls in CandyHouseModel still compile and get the same list in the same order.

Take a row with OpendayStart 3 whose window converts to beginHour 10 and endHour 20, on a server at open day 5, at 8 o'clock. CheckActivityIsOpen should be false there, so today the row disappears. With the new branch it still stays out of the returned list, but it goes into the supplied one. On open day 2 bOpen is false, and the row goes into neither list at any hour.

The hour result moves into a local that is still computed for every row reaching this point, so CheckActivityIsOpen is called just as often as before. The supplied list is appended to and not cleared, which the comment should say. It should also say that the window may already have passed for today, because the hour check only tells inside from outside. A test should pin down the three outcomes above, plus a call without the argument for a row outside its hours.

@@ -52,7 +52,12 @@
         return ret;
     }
 
-    public List<CandyChargeMeta> QueryAllOpened()
+    /// <summary>
+    /// Returns the activities that are open right now. If outsideHours is given, the activities that
+    /// pass the start time and open-day checks but are outside their daily window are appended to it.
+    /// The list is not cleared first, and a window may be still to come or already over for today.
+    /// </summary>
+    public List<CandyChargeMeta> QueryAllOpened(List<CandyChargeMeta> outsideHours = null)
     {
         List<CandyChargeMeta> ret = new List<CandyChargeMeta>();
         List<IMeta> metaList = QueryAll();
@@ -72,9 +77,15 @@
                 // beginHour and endHour from Timetype and Timevalue for the hour check.
                 bool bOpen = curOpenDay >= candyChargeMeta.OpendayStart;
                 Singleton<TimeManager>.Instance.ConvertActivityOpenTime((EnumTimeType)candyChargeMeta.Timetype, candyChargeMeta.Timevalue, ref beginHour, ref endHour);
-                if (Singleton<TimeManager>.Instance.CheckActivityIsOpen(beginHour, endHour) && bOpen)
+                bool bInHours = Singleton<TimeManager>.Instance.CheckActivityIsOpen(beginHour, endHour);
+                if (bInHours && bOpen)
                 {
                     ret.Add(candyChargeMeta);
+                }
+                else if (bOpen && outsideHours != null)
+                {
+                    // Only the daily window keeps this row closed.
+                    outsideHours.Add(candyChargeMeta);
                 }
             }
         }
